Sorting on a property that is empty for some items gives an unreliable order. A null value counts as equal to every other value, so empty rows land anywhere and can keep the filled rows around them from being ordered properly. Code that creates the comparer should be able to ask for nulls to be kept together before or after all other values, at the same end for ascending and descending sorts. Without that request, results must stay exactly as they are now, and special comparers must go on deciding the order themselves.

Compare reads the property from both items and applies the direction as a sign only when both values are IComparable. The comment above that check says what happens otherwise: when either value is null or not IComparable, the items count as equal. A null item is also read as a null value, so an absent item and an item with an empty property end up in the same case.

Counting null as equal to everything is worse than a matter of taste, because it is not a consistent ordering. With the default comparer on an int? property, ascending, 3 against null gives 0 and null against 1 gives 0, yet 3 against 1 gives 1. Equality here does not carry over from one pair to the next. For the sequence 3, null, 1, a sort that only looks at neighbours finds nothing to move, although 3 and 1 are in the wrong order. Where the rows finish depends on which pairs the algorithm happens to compare.

I could simply make nulls sort first for everybody, but that changes what current users of the class get. The sortable list in the program builds this comparer from a property, a direction and a comparer, and that call has to compile and behave as before. So the placement becomes a choice made at construction. The three-argument constructor stays and hands over to a new one with the value that means today's behaviour. I prefer an overload to an optional parameter, since it also keeps the existing constructor signature for code that is already compiled.

The choice is an enum with three values, Unordered, First and Last. A bool could not express the present behaviour alongside the two ends, and a nullable bool would read badly at the call. I put the enum beside the class and not inside it, because a type nested in a generic class would force callers to spell out the item type each time they name a placement.

The more interesting decision is how placement and direction interact. One way is to hand nulls to the underlying comparer and multiply by the direction key as for other values. The default comparer puts null before anything else, so ascending would show empty rows at the top and descending would show them at the bottom. It would also feed nulls to comparers supplied by callers, which this path has so far kept away from them and which may not be ready for them. I therefore settle null pairs before the sign is applied. First and Last then mean the same end whichever way the column is sorted, which is what someone who wants blanks out of the way expects.

Take Last with a descending sort. For null against 5, the present code gives 0; the new code gives 1, so the null goes after the 5. Swapping the arguments gives -1, and two nulls give 0. With First the same pairs give -1, 1 and 0, again regardless of direction. For 3 against 5 nothing changes: the default comparer returns -1, the descending key turns it into 1, and 5 sorts before 3. The sequence 3, null, 1 under Last and ascending now has only one valid result, 1, 3, null.

The position of the new check matters too. It sits after the branches for special comparers, which, as the header comment says, decide the result on their own. They return before the placement is looked at, so asking for First or Last together with one of them has no effect. I want the constructor's summary to say so, because a caller could otherwise expect the placement to win. Values that are neither null nor IComparable still count as equal to each other; only their order against a null becomes defined when a placement is given.

Two comments need to follow the code. The header describes the direction sign but says nothing about nulls, so it should mention the default and the alternative. The comment over the IComparable check states flatly that a null makes the items equal, which would hold only when no placement is given, so it has to be reworded.

A test should pin down the null pairs for First and Last in both directions, with the arguments in each order, plus null against null. It should also sort a short list containing several nulls and check that the filled values come out fully ordered. A further case should use the three-argument constructor and confirm that null against a value is still 0, and one with a special comparer should confirm that its own answer comes back whatever placement is passed.

@@ -2,7 +2,8 @@
  * Compares two items of T by one property, read through a PropertyDescriptor. It uses a given
  * IComparer, or Comparer<PropertyType>.Default when none is given. SpecialComparer subclasses
  * decide the result on their own, while other comparers have the sort direction applied as a sign
- * here.
+ * here. For those other comparers a null value counts as equal to any value, unless a NullPlacement
+ * asks for nulls to be kept before or after all other values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace Fensarex.DialogsBase
 {
+    /// <summary>
+    /// Says where PropertyDescriptorComparer puts null values. Unordered counts a null as equal to
+    /// any other value; First and Last keep nulls at that end for both sort directions.
+    /// </summary>
+    public enum NullPlacement
+    {
+        Unordered,
+        First,
+        Last
+    }
+
     public class PropertyDescriptorComparer<T> : IComparer<T>
     {
         private const int ASCENDING = 1;
@@ -19,10 +31,21 @@
         private int _sortDirectionKey;
         private PropertyDescriptor _propertyDescriptor;
         private System.Collections.IComparer _comparer;
+        private NullPlacement _nullPlacement;
 
         public PropertyDescriptorComparer(PropertyDescriptor propertyDescriptor, ListSortDirection sortDirection, System.Collections.IComparer comparer)
+            : this(propertyDescriptor, sortDirection, comparer, NullPlacement.Unordered)
+        {
+        }
+
+        /// <summary>
+        /// The null placement has no effect on SpecialComparer subclasses, which order nulls
+        /// themselves.
+        /// </summary>
+        public PropertyDescriptorComparer(PropertyDescriptor propertyDescriptor, ListSortDirection sortDirection, System.Collections.IComparer comparer, NullPlacement nullPlacement)
         {
             _propertyDescriptor = propertyDescriptor;
+            _nullPlacement = nullPlacement;
             _comparer = comparer == null ? getComparerFromDescriptor() : comparer;
 
             _sortDirectionKey = sortDirection == ListSortDirection.Ascending ? ASCENDING : DESCENDING;
@@ -49,6 +72,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders two values of which at least one is null. Example: with Last, null against 5
+        /// yields 1 and 5 against null yields -1.
+        /// </summary>
+        private int compareNulls(object xValue, object yValue)
+        {
+            if (xValue == null && yValue == null)
+            {
+                return 0;
+            }
+
+            int nullKey = _nullPlacement == NullPlacement.First ? -1 : 1;
+            return xValue == null ? nullKey : -nullKey;
+        }
+
         public int Compare(T x, T y)
         {
             // A null item yields a null value instead of reading the property.
@@ -67,9 +105,16 @@
                 return _comparer.Compare(x, y);
             }
 
+            // A requested placement is settled before the direction sign is applied, so descending
+            // does not move the nulls to the other end.
+            if (_nullPlacement != NullPlacement.Unordered && (xValue == null || yValue == null))
+            {
+                return compareNulls(xValue, yValue);
+            }
+
             // Example of the direction sign: descending uses a key of -1, so Compare(3, 5) turns
-            // -1 into 1 and 5 sorts before 3. When either value is null or not IComparable, the
-            // items count as equal.
+            // -1 into 1 and 5 sorts before 3. When either value is not IComparable, or is null
+            // with no placement requested, the items count as equal.
             if ((xValue is IComparable) && (yValue is IComparable))
             {
                 return _sortDirectionKey * _comparer.Compare(xValue, yValue);
